A company profile object only ever shows what ComponyInfo held when it was created. After a save through the same object, its properties still return the old values. Callers should be able to refresh an existing object on request, and learn whether that refresh worked.

The constructor runs `Select * from ComponyInfo`, fills `dt`, and nothing fills it again. The header comment admits the consequence: values read after `InsertComponyInfo` or `UpdateComponyInfo` on the same instance still reflect the constructor's query. The only way to see a saved profile is to build another `cComponyInfo`. That is awkward for a form such as `frmNotes`, which assigns the object to `compInfo` and probably keeps it while it is open.

I will move the query into a public `Reload` method and have the constructor call it, so there is one loading path. Reloading automatically after each save is the obvious alternative, but it would add a query to every save and change what existing callers read afterwards. An explicit call leaves them alone: a form that creates the object and reads `getArName` still gets the first row as before. `Reload` returns a bool because the `SqlException` is only logged, and a caller would otherwise not know it is still looking at old values.

Filling the existing `dt` a second time would append rows, since the query has no key information to match on, and row 0 would stay the old one. So I fill a new `DataTable` and assign it to `dt` only once `Fill` succeeds, which also means a failed refresh keeps the previous rows. The backing fields need care too: a property returns its field when the table is empty, so a field set by an earlier get would survive a refresh that finds no rows. Resetting the strings to null and `ID` to 0 after a successful fill keeps the documented empty-table results.

Suppose `Compony_Phone1` is "100" at construction and is then updated to "200". Today `getPhone1` keeps returning "100"; with the new method it still does until `Reload` returns true, and then it gives "200". If the table starts empty and a row with ID 1 is inserted, `getComponyID` stays 0 today and becomes 1 after `Reload`. A test should pin both cases, a refresh that finds the table emptied, and a failed query that returns false and leaves the old values readable.

@@ -1,9 +1,9 @@
 /*
- * Loads the company profile from ComponyInfo once, in the constructor, and exposes the first row's
+ * Loads the company profile from ComponyInfo in the constructor and on Reload, and exposes the first row's
  * columns through read-only properties; it also inserts or updates that profile. The table is
- * never reloaded, so values read after InsertComponyInfo or UpdateComponyInfo on the same instance
- * still reflect the constructor's query. Each property re-reads row 0 on every get. When the table
- * is empty a property returns its backing field, which nothing else sets, so strings come back
+ * not reloaded by a save, so values read after InsertComponyInfo or UpdateComponyInfo on the same
+ * instance are the old ones until Reload is called. Each property re-reads row 0 on every get. When the
+ * table is empty a property returns its backing field, which Reload resets, so strings come back
  * null and the ID comes back 0.
  */
 using System;
@@ -26,17 +26,24 @@
         string Logo;
         int ID;
         /// <summary>
-        /// Filled once by the constructor. It stays empty if the query failed, because the
+        /// Replaced by each successful Reload. It stays empty if the first query failed, because the
         /// SqlException is only logged.
         /// </summary>
         DataTable dt = new DataTable();
 
-        /// <summary>
-        /// Opens a connection, fills dt with every ComponyInfo row and closes the connection in
-        /// finally; the properties only ever read row 0.
-        /// </summary>
         public cComponyInfo()
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// Opens a connection, reads every ComponyInfo row into dt and closes the connection in
+        /// finally; the properties only ever read row 0. Returns false after a logged SqlException,
+        /// and dt then keeps the rows it had.
+        /// </summary>
+        public bool Reload()
+        {
+            DataTable fresh = new DataTable();
             Connect();
 
             string Sqlstr = @"Select * from ComponyInfo";
@@ -47,11 +54,16 @@
 
             try
             {
-                adapt.Fill(dt);
+                adapt.Fill(fresh);
+                dt = fresh;
+                Ename = ArName = PhoneNo = PhoneNo2 = FaxNo = ArAddress = EnAddress = Logo = null;
+                ID = 0;
+                return true;
             }
             catch (SqlException ex)
             {
                 DBL.ErrorLog.ErrLog(ex.ToString());
+                return false;
             }
             finally
             {
